The attack-readiness check in the actor AI exists as three hand-copied versions. TimeSinceLastAttack, CanFire and Fire each repeat the "controller and attack component present" test and the cooldown comparison. Fire even runs the presence test twice through CanFire. The rule should live in one place, so that a later change to cooldown handling cannot leave the three tasks out of step. Every task's result must stay the same.

Three Panda tasks make the same decision about whether this actor may attack, and each spells it out separately. TimeSinceLastAttack returns `!this.self || this.self.actorAttack == null || Get.IntervalElapsedSince(lastAttack, cooldown)`. CanFire returns false if self or actorAttack is null, and otherwise returns the same IntervalElapsedSince call. Fire repeats CanFire's null test and then calls CanFire, which tests for null again before comparing the cooldown. Only one thing differs between them: how a missing attacker is treated. TimeSinceLastAttack passes it, while CanFire and Fire fail it. The cooldown expression itself is copied verbatim, so a change to how cooldown is measured has to be made in two spots.

I will split the rule into its two real parts as private, non-Task methods. HasAttack answers whether self and actorAttack are both present. CooldownElapsed holds the single IntervalElapsedSince comparison and is only called after HasAttack. Each task then states its own policy in one line. TimeSinceLastAttack becomes `!HasAttack() || CooldownElapsed()` and CanFire becomes `HasAttack() && CooldownElapsed()`. Fire keeps its early `return false` when HasAttack fails and uses CooldownElapsed directly instead of going back through CanFire. I considered a single helper that takes a bool for the unarmed result. Two named predicates read better at the call sites, though, and they keep the short-circuit order visible: the cooldown is never read without an attack component. The helpers carry no [Task] attribute, so the behaviour tree gains no new node names.

One subtle point is that TimeSinceLastAttack currently uses Unity's implicit bool (`!this.self`) while the others use `== null`. For a UnityEngine.Object both go through the same destroyed-aware comparison, so writing HasAttack with `!= null` gives the same answer for live, missing and destroyed controllers. The comment in CanFire that compares it to TimeSinceLastAttack stays accurate. The comment in TimeSinceLastAttack about missing components still describes the new expression. CanFire remains public with the same signature, and Fire still returns true whenever the actor has an attack component, whether or not it shot.

To check with concrete values, take an actor with an attack component where lastAttack is 3.0, cooldown is 0.5 and the current time is 3.2. The interval has probably not elapsed, so TimeSinceLastAttack and CanFire both return false, and Fire returns true without calling Attack. That holds both before and after the refactor. Now take an actor whose actorAttack is null. Today TimeSinceLastAttack returns true, CanFire false and Fire false. Afterwards HasAttack is false, so the expressions give true, false and false again.

A test should pin down those three results for both cases: missing attack component, and cooldown running versus cooldown elapsed. It should also check that Fire calls Attack exactly once when the cooldown has elapsed. Existing tests that drive enemy selection through myEnemy are unaffected, because nothing here touches targeting.

@@ -350,11 +350,24 @@
     {
         // Passes when the controller or its attack component is missing, so such actors are not
         // held back here.
-        return !this.self ||
-                this.self.actorAttack == null ||
-                Get.IntervalElapsedSince(
-                                this.self.actorAttack.lastAttack,
-                                this.self.actorAttack.cooldown);
+        return !HasAttack() || CooldownElapsed();
+    }
+
+    /// <summary>
+    /// True when this actor has a controller with an attack component to fire with.
+    /// </summary>
+    bool HasAttack()
+    {
+        return this.self != null && this.self.actorAttack != null;
+    }
+
+    /// <summary>
+    /// True once the attack cooldown has run out since the last attack; call only after HasAttack
+    /// has returned true.
+    /// </summary>
+    bool CooldownElapsed()
+    {
+        return Get.IntervalElapsedSince(this.self.actorAttack.lastAttack, this.self.actorAttack.cooldown);
     }
 
 
@@ -474,28 +487,18 @@
     [Task]
     public bool CanFire()
     {
-        if (this.self == null || this.self.actorAttack == null)
+        // Same cooldown test as TimeSinceLastAttack, but false when components are missing.
+        return HasAttack() && CooldownElapsed();
+    }
+
+    [Task]
+    public bool Fire()
+    {
+        if (!HasAttack())
         {
             return false;
         }
-
-        // Same cooldown test as TimeSinceLastAttack, but false when components are missing.
-        if (Get.IntervalElapsedSince(this.self.actorAttack.lastAttack, this.self.actorAttack.cooldown))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    [Task]
-    public bool Fire()
-    {
-
-        if (this.self == null || this.self.actorAttack == null)
-        {
-            return false;
-        }
-        if (CanFire())
+        if (CooldownElapsed())
         {
             // Aims from the actor toward a point 0.5 above it and one unit in front.
             var dir = Get.DirectionTo(transform, Get.Above(transform.position, 0.5f) + transform.forward);
